An interface square on the diagram gives no sign of whether it can still be used as a starting point. The user has to press the left button on it, and if it is already connected a message box appears and has to be dismissed before another square can be tried. When the mouse is over a square, the square itself should make clear whether it is free or already connected, before any button is pressed. The information should be right again after a mouse-up that changes the connection. Refusal, message text and events stay as they are.

The button decides whether it is taken in one place only, the left mouse-down handler. There it tests `Tag` and, when that is not null, shows the "already connected" message and returns. Until that moment the user has nothing to go on. The class subscribes only to `MouseUp` and `MouseDown`, so moving the pointer over the square does nothing at all in this control. On a diagram with many interfaces that means finding a free one by trial, with a modal box to dismiss for each wrong guess.

The control already holds what it needs to answer earlier, because a non-null `Tag` is exactly the condition the press uses. I want the hover cue and the refusal to rest on one rule, so I put that rule in a read-only property, `IsConnected`, and let the mouse-down check read it. The result of the check is the same as today: `Tag` null goes on to raise the event, anything else gets the message. Making the property public is a small addition that other diagram code can use if it wants the same question answered.

The most obvious alternative is to recolour the whole square permanently as soon as it becomes connected. That would need the control to hear about changes to `Tag`, and `Control.Tag` is neither virtual nor paired with a change event. Hiding it with a `new` property would miss every assignment made through a plain `Control` reference, and the event signature here passes a `Control`, so such references are likely. `AttachedPanel` is another candidate for the rule, but the press does not consult it, and a cue that disagreed with the refusal would be worse than none.

Asking on hover avoids the notification problem, since `Tag` is read when the pointer arrives. I use two signals. The cursor becomes a cross over a free square and the "no" sign over a connected one, and a thin border is painted white or red to match. The border matters because the cursor shape covers part of such a small target, and the border also shows which square is being pointed at when several sit close together. I paint it rather than change `BackColor`, because then there is no earlier colour to remember and restore, and any colour set from elsewhere survives.

Take a free square with `Tag` null. Today the pointer enters and the square stays plain green with whatever cursor it had; a left press raises `OnInterfaceMouseDown`. With the new lines, entering sets `m_bHovered`, the cursor turns to `Cursors.Cross` and a white border appears, and the press still raises the same event. Now take a square whose `Tag` holds some connection object. Today it looks identical on entry and the press brings up the message. With the new lines entry gives `Cursors.No` and a red border, and a press still brings up the same message and raises nothing.

The state can change while the pointer rests on the square, and the likeliest moment is the mouse-up, when whoever handles `OnInterfaceMouseUp` probably makes the connection. So after raising that event I work out the cue again. It has to come after the call, not before, or it would read the old `Tag`. If `Tag` is changed by something that involves no mouse activity on this square, the cursor stays as it was until the next entry or mouse-up. The border reads `IsConnected` at paint time, so it corrects itself on any repaint. I accept that small gap.

During a drag the pressed label keeps the mouse capture, so a square under the pointer gets its `MouseEnter` only once the button is released. That means no cue on possible targets while dragging, and the cross set on the source probably stays visible until then. This is about choosing where to start, so I leave target feedback aside.

Geometry and events must not move. The connection code takes an end point as `Location` plus 4 on each axis, which fits a square of probably eight pixels, and the panel code lines buttons up by their `Width` and `Height`. The border is therefore drawn inside the bounds, from 0 to `Width - 1` and `Height - 1`, and no size or position changes. `MouseEnter` and `MouseLeave` need `EventHandler`, which I qualify with `System`, as the file already qualifies `System.Windows.Forms.Control` in its calls. The comment at the top describes the control's behaviour, so it gains a sentence on the cue.

A test should pin that `IsConnected` is false with `Tag` null and true once any object is assigned, and that `Cursor` is the cross or the "no" sign accordingly after entry. It should also cover a mouse-up handler that sets `Tag`, after which `Cursor` must be `Cursors.No` without a new entry. Finally, it is worth checking that `BackColor`, `Width` and `Height` are equal before entry and after leaving.

@@ -1,7 +1,8 @@
 /*
  * A small green square label stands for one net interface and keeps its InterfaceIndex. A left
  * mouse-down raises OnInterfaceMouseDown with the square's centre, unless Tag is set. A mouse-up
- * raises OnInterfaceMouseUp with the cursor point in parent coordinates.
+ * raises OnInterfaceMouseUp with the cursor point in parent coordinates. While the mouse is over
+ * the square, its border and the cursor shape show whether it is free or already connected.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -12,6 +13,7 @@
     {
         private InterfaceIndex m_iIndex;
         private PanelLabel m_oConnectedpanel;
+        private bool m_bHovered = false;
         
         public event InterfaceMouseDownHandler OnInterfaceMouseDown;
         public event InterfaceMouseUpHandler OnInterfaceMouseUp;
@@ -24,6 +26,14 @@
             m_iIndex = iIndex;
             InitializeComponent();
         }
+        // Any non-null Tag counts as connected.
+        public bool IsConnected
+        {
+            get
+            {
+                return Tag != null;
+            }
+        }
         public InterfaceIndex iIntfIndex
         {
             get
@@ -35,6 +45,9 @@
         {
             MouseUp += new MouseEventHandler(CInterfaceButton_MouseUp);
            MouseDown += new MouseEventHandler(CInterfaceButton_MouseDown);
+            MouseEnter += new System.EventHandler(CInterfaceButton_MouseEnter);
+            MouseLeave += new System.EventHandler(CInterfaceButton_MouseLeave);
+            Paint += new PaintEventHandler(CInterfaceButton_Paint);
 
         }
 
@@ -42,8 +55,8 @@
         {
             if(e.Button==MouseButtons.Left)
             {
-                // Any non-null Tag counts as connected: a message is shown and no event is raised.
-                if(!(Tag == null))
+                // When already connected, a message is shown and no event is raised.
+                if(IsConnected)
                 {
                     BRATEZA.UTIL.CMessageBox.Show("This net interface is already connected, Please select other net interface");
                     return;
@@ -68,6 +81,33 @@
             // This fires for any mouse button. e.X/e.Y are relative to the label, so Location
             // (10,20) with e (3,5) sends (13,25).
             OnInterfaceMouseUp(sender as System.Windows.Forms.Control, new Point (Location.X+e.X,Location.Y+e.Y));
+            // The handler may have set or cleared Tag while the mouse is still over the square.
+            UpdateHoverCue();
+        }
+        void CInterfaceButton_MouseEnter(object sender, System.EventArgs e)
+        {
+            m_bHovered = true;
+            UpdateHoverCue();
+        }
+        void CInterfaceButton_MouseLeave(object sender, System.EventArgs e)
+        {
+            m_bHovered = false;
+            Invalidate();
+        }
+        private void UpdateHoverCue()
+        {
+            Cursor = IsConnected ? Cursors.No : Cursors.Cross;
+            Invalidate();
+        }
+        void CInterfaceButton_Paint(object sender, PaintEventArgs e)
+        {
+            if(!m_bHovered)
+            {
+                return;
+            }
+            // The border lies inside the square, so size and BackColor stay untouched.
+            Pen oPen = IsConnected ? Pens.Red : Pens.White;
+            e.Graphics.DrawRectangle(oPen, 0, 0, Width - 1, Height - 1);
         }
         public PanelLabel AttachedPanel
         {
